On the network options page, the proxy "Login" checkbox disappears as soon as it is ticked, so proxy authentication cannot be switched off again there. It also opens ticked whenever a login is stored, even if authentication is saved as off, so confirming an untouched page reports a change and refreshes the channel.

Keep the checkbox reachable while the proxy is on, make it show the saved state (also when the page refreshes its values), and keep the login and password when it is unticked. Refresh the channel for a proxy edit only if it affects the proxy in use; otherwise report a plain change.

The proxy login switch is a one-way door. UpdateProxyVisible first shows _ProxyAuthorization whenever the proxy is on, then reads its value and calls SetVisible again with pe && !aut. The second call wins, so with the proxy on and the box ticked the result is false and the box vanishes. The login and password boxes take its place, and nothing on the page lets the user untick it.

The second half of the problem is how the box starts. The constructor ticks it when m_Login is non-empty and ignores m_bAuthenticationEnabled. Those two can easily disagree, because ApplyOptions stores the flag as true only if the box is ticked and the password is non-empty. A login without a password is therefore saved with authentication off, yet comes back ticked.

That disagreement leaks into ApplyOptions, which compares the raw tick with the stored flag. Take a stored login of "alice", an empty password and a stored flag of false. The box opens ticked, the comparison is true against false, and the whole branch runs: settings are saved, the engine reapplies them and the page returns ChangedNeedRefreshChannel. The values written are the same as before, so the next untouched OK does it all again.

Fixing only the visibility would not be enough. If the user could untick the box but the constructor still looked at the login, a stored "alice" would tick it again on the next opening, and the next OK would turn authentication back on when a password is present. Clearing the login on untick would hide that, but it would throw away credentials the user may want tomorrow. Seeding from the stored flag is the honest choice: the box then says what is in effect.

With that, the checkbox needs only SetVisible(pe), and the login and password keep their pe & aut rule. The box and the login field both use the caption "Login", which is perhaps why the box was hidden once ticked. Two equal captions are a small cosmetic cost next to a setting that cannot be undone, and a new caption would need a translated string, so I leave the texts alone.

The comparison has to use the same rule as the storing code. I want one place that answers whether authentication will be on, meaning ticked and with a password, and both the check and the write should use it. For "alice" with no password, the new page opens unticked, that answer is false, the stored flag is false, and ApplyOptions returns NoChanged. If the user ticks the box but still gives no password, the answer remains false and nothing is reported either.

Now the case the page cannot handle today: login "alice", password "abc", flag true, proxy on. At present the box is hidden and the only way out is to erase the password. Under the new lines the box is visible and ticked; unticking it makes the authentication answer false against a stored true, so the proxy is written with the flag off and the channel is refreshed. The two text boxes are only hidden, so "alice" and "abc" are written back unchanged, and ticking the box on a later visit reveals them again.

Since a proxy edit can now be kept without being in use, I also need to separate what is stored from what matters to the connection. Today any difference in any proxy field returns ChangedNeedRefreshChannel. If the proxy is off in storage and the user turns it on, types a host, turns it off and confirms, the host differs and the channel is refreshed for a proxy nobody uses. The new host should be saved, but plain Changed describes the outcome better.

So there are two questions. One is whether any proxy field differs from storage, which decides whether to write. The other is whether the proxy in use differs: the master switch changed, or it is on and the address, the authentication flag or, with authentication on, the credentials changed. Both must be asked before the write, because afterwards the fields and the stored values agree. This assumes the engine ignores the login while the flag is off, which is probably so but is worth checking in the engines.

The other controls on the page must not lose anything. When rv is at least Changed, the present code saves EnginesSettings.DVBEngine, then also saves EnginesSettings.Other, reapplies the engine settings and returns ChangedNeedRefreshChannel. I keep all of that. The only difference is that the proxy values are not written again when none of them changed. I keep the save of Other because one of those controls may well store its value there.

The text comparison deserves some care. A login or host that was never set may be stored as null while an empty text box probably yields an empty string, and a plain != treats those as different. That would bring back the untouched-page change by another route. Treating null and empty as the same text in the comparison closes it, and the stored null simply stays until a real edit is saved.

I considered collecting the fields into a small value object with one instance for the page and one for storage. It would need the declared type of the port, which these lines use only through comparison and assignment, and it would add a second copy of the proxy settings to keep in step. A few private methods that read the controls directly are enough, and they keep the write going straight to EnginesSettings.Other.m_Proxy as it does now.

UpdateSettingsOnUI calls UpdateValue on _ProxyEnabled but not on _ProxyAuthorization, although both are the same kind of checkbox and both feed UpdateProxyVisible. Now that the login box represents a stored flag, it should be refreshed alongside the master switch, before visibility is recomputed. One leftover case is a stored flag of true with an empty password, which this page never writes itself. The first OK would count as a change and store false, in line with the existing password rule, and later ones would be quiet.

Tests should pin down visibility for the combinations of the two switches, above all that the checkbox stays visible with both on. They should check that "alice" without a password gives NoChanged on an untouched page, that unticking with "alice" and "abc" stores false while keeping both texts, and that a host edited with the proxy off before and after gives Changed. A final check should show that a change of buffering alone still returns ChangedNeedRefreshChannel.

@@ -4,9 +4,10 @@
  * combos, and a group of proxy fields. The proxy-enabled and login checkboxes both drive
  * UpdateProxyVisible, which shows or hides the dependent proxy fields and asks the page owner to
  * lay the page out again. ApplyOptions lets each model commit its own value through OnOK and saves
- * the engine settings if any of them changed. It then compares every proxy field with the stored
- * proxy settings and, on any difference, writes them back, saves, and reapplies settings to the
- * current engine.
+ * the engine settings if any of them changed. It then compares the proxy fields with the stored
+ * proxy settings and writes them back on any difference. If anything on the page changed, it
+ * reapplies settings to the current engine. A proxy edit asks for a channel refresh only when it
+ * affects the proxy in use; an edit that is merely kept for later is reported as a plain change.
  */
 using CPC;
 using CPC.Engines.Settings;
@@ -25,8 +26,8 @@
         UIElementModels.NumberUpDownPanel.BufferingMS    _BufferingMSNumberUpDownPanel;
 
         /// <summary>
-        /// Master switch for the proxy group; UpdateProxyVisible and ApplyOptions both read its
-        /// current UI value.
+        /// Master switch for the proxy group; the visibility rules and the checks made when the
+        /// page is applied read its current UI value.
         /// </summary>
         UIElementModels.CheckBox.BaseModel2              _ProxyEnabled;
         UIElementModels.TextBoxModel                     _ProxyHost;
@@ -76,9 +77,9 @@
             _ProxyPort = new UIElementModels.NumberUpDownPanel.ProxyPort(this, creator.RootGroup);
             _ProxyPort.SetVisible(false);
 
-            // Starts ticked when a stored login exists; the stored authentication flag is not used
-            // to seed it.
-            _ProxyAuthorization = new UIElementModels.CheckBox.BaseModel2(this, Loc.g.GetString("Login"), !string.IsNullOrEmpty(EnginesSettings.Other.m_Proxy.m_Login), null);
+            // Shows the stored authentication flag. A login may be stored while the flag is off;
+            // it then waits in the hidden login field.
+            _ProxyAuthorization = new UIElementModels.CheckBox.BaseModel2(this, Loc.g.GetString("Login"), EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled, null);
             _ProxyAuthorization.SetVisible(false);
             _ProxyLogin = new TextBoxModel(this, creator.RootGroup, Loc.g.GetString("Login"), EnginesSettings.Other.m_Proxy.m_Login, "proxLogin");
             _ProxyLogin.SetVisible(false);
@@ -111,39 +112,34 @@
             rv = _RefreshSignalIfLost.OnOK() | rv;
             rv = _MaxVideoSize.OnOK() | rv;
             rv = _MaxBitrate.OnOK() | rv;
-            if (rv >= EApplyDialogResult.Changed)
+            var engineChanged = rv >= EApplyDialogResult.Changed;
+            if (engineChanged)
             {
                 EnginesSettings.DVBEngine.Save();
             }
-            // This branch is also entered when only the non-proxy controls changed, so in that
-            // case the proxy values are rewritten too and the page reports
-            // ChangedNeedRefreshChannel.
-            if (rv >= EApplyDialogResult.Changed ||
-                _ProxyEnabled.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_bEnabled ||
-                _ProxyHost.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Host ||
-                _ProxyPort.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Port ||
-                _ProxyAuthorization.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled ||
-                _ProxyLogin.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Login ||
-                _ProxyPassword.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Password)
-            {
-                EnginesSettings.Other.m_Proxy.m_bEnabled = _ProxyEnabled.GetValueFromUI();
-                EnginesSettings.Other.m_Proxy.m_Host = _ProxyHost.GetValueFromUI();
-                EnginesSettings.Other.m_Proxy.m_Port = _ProxyPort.GetValueFromUI();
-                EnginesSettings.Other.m_Proxy.m_Login = _ProxyLogin.GetValueFromUI();
-                EnginesSettings.Other.m_Proxy.m_Password = _ProxyPassword.GetValueFromUI();
-                // Authentication is stored as enabled only when the checkbox is ticked and the
-                // password written just above is non-empty; for example, ticked with an empty
-                // password stores false.
-                EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled = _ProxyAuthorization.GetValueFromUI() && !string.IsNullOrEmpty(EnginesSettings.Other.m_Proxy.m_Password);
-                EnginesSettings.Other.Save();
-                var engine = CPC.Engines.Main.Engines.Current;
-                // Skipped when no engine is current; the settings have already been saved to
-                // storage above.
-                engine?.Engine_ApplySettings();
-
-                return EApplyDialogResult.ChangedNeedRefreshChannel;
-            }
-            return EApplyDialogResult.NoChanged ;
+            // Both checks compare the UI with the stored values, so they have to run before
+            // StoreProxy makes the two equal.
+            var proxyChanged = IsProxyChanged();
+            var proxyInUseChanged = IsProxyInUseChanged();
+            if (!engineChanged && !proxyChanged)
+            {
+                return EApplyDialogResult.NoChanged;
+            }
+
+            if (proxyChanged)
+            {
+                StoreProxy();
+            }
+            // Saved for changes of the non-proxy controls too.
+            EnginesSettings.Other.Save();
+            var engine = CPC.Engines.Main.Engines.Current;
+            // Skipped when no engine is current; the settings have already been saved to
+            // storage above.
+            engine?.Engine_ApplySettings();
+
+            return engineChanged || proxyInUseChanged
+                ? EApplyDialogResult.ChangedNeedRefreshChannel
+                : EApplyDialogResult.Changed;
         }
 
         public override void UpdateSettingsOnUI(AllSettings s)
@@ -151,7 +147,8 @@
             _BufferingMSNumberUpDownPanel.UpdateValue();
             _RefreshSignalIfLost.UpdateValue();
             _ProxyEnabled.UpdateValue();
-            // Recomputes field visibility from the freshly loaded proxy-enabled value.
+            _ProxyAuthorization.UpdateValue();
+            // Recomputes field visibility from the refreshed values of both checkboxes.
             UpdateProxyVisible(false);
         }
         #endregion //API
@@ -160,12 +157,85 @@
         #region Privates
 
         /// <summary>
-        /// Host and port are shown only while the proxy is enabled, and login and password only
-        /// while the proxy and the login checkbox are both on. The login checkbox itself ends up
-        /// visible only while the proxy is on and the checkbox is not ticked, because the second
-        /// SetVisible call replaces the first. For example, proxy on with login ticked shows host,
-        /// port, login and password and hides the checkbox. The method ends by asking the owner to
-        /// lay the page out again.
+        /// Authentication counts as on only when the login checkbox is ticked and a password is
+        /// given; for example, ticked with an empty password is off.
+        /// </summary>
+        bool IsProxyAuthorizationOn()
+        {
+            return _ProxyAuthorization.GetValueFromUI() && !string.IsNullOrEmpty(_ProxyPassword.GetValueFromUI());
+        }
+
+        bool IsProxyAddressChanged()
+        {
+            return !IsSameText(_ProxyHost.GetValueFromUI(), EnginesSettings.Other.m_Proxy.m_Host) ||
+                _ProxyPort.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_Port;
+        }
+
+        bool IsProxyCredentialsChanged()
+        {
+            return !IsSameText(_ProxyLogin.GetValueFromUI(), EnginesSettings.Other.m_Proxy.m_Login) ||
+                !IsSameText(_ProxyPassword.GetValueFromUI(), EnginesSettings.Other.m_Proxy.m_Password);
+        }
+
+        /// <summary>
+        /// True when any proxy value on the page, hidden or not, differs from the stored one.
+        /// </summary>
+        bool IsProxyChanged()
+        {
+            return _ProxyEnabled.GetValueFromUI() != EnginesSettings.Other.m_Proxy.m_bEnabled ||
+                IsProxyAuthorizationOn() != EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled ||
+                IsProxyAddressChanged() ||
+                IsProxyCredentialsChanged();
+        }
+
+        /// <summary>
+        /// True when the difference matters to the connection. Values of a proxy that is off
+        /// before and after do not, and neither do credentials while authentication stays off.
+        /// </summary>
+        bool IsProxyInUseChanged()
+        {
+            var enabled = _ProxyEnabled.GetValueFromUI();
+            if (enabled != EnginesSettings.Other.m_Proxy.m_bEnabled)
+            {
+                return true;
+            }
+            if (!enabled)
+            {
+                return false;
+            }
+            var authorization = IsProxyAuthorizationOn();
+            return IsProxyAddressChanged() ||
+                authorization != EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled ||
+                (authorization && IsProxyCredentialsChanged());
+        }
+
+        /// <summary>
+        /// Writes all proxy values to the settings without saving them. Login and password are
+        /// kept even when authentication is off, so that it can be switched on again later.
+        /// </summary>
+        void StoreProxy()
+        {
+            EnginesSettings.Other.m_Proxy.m_bEnabled = _ProxyEnabled.GetValueFromUI();
+            EnginesSettings.Other.m_Proxy.m_Host = _ProxyHost.GetValueFromUI();
+            EnginesSettings.Other.m_Proxy.m_Port = _ProxyPort.GetValueFromUI();
+            EnginesSettings.Other.m_Proxy.m_Login = _ProxyLogin.GetValueFromUI();
+            EnginesSettings.Other.m_Proxy.m_Password = _ProxyPassword.GetValueFromUI();
+            EnginesSettings.Other.m_Proxy.m_bAuthenticationEnabled = IsProxyAuthorizationOn();
+        }
+
+        /// <summary>
+        /// A text that was never stored (null) equals an empty text box.
+        /// </summary>
+        static bool IsSameText(string a, string b)
+        {
+            return (a ?? string.Empty) == (b ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Host, port and the login checkbox are shown only while the proxy is enabled, and login
+        /// and password only while the proxy and the login checkbox are both on. The checkbox
+        /// stays visible when ticked, so that it can be unticked again. The method ends by asking
+        /// the owner to lay the page out again.
         /// </summary>
         void UpdateProxyVisible(bool v)
         {
@@ -174,7 +244,6 @@
             _ProxyPort.SetVisible(pe);
             _ProxyAuthorization.SetVisible(pe);
             var aut = _ProxyAuthorization.GetValueFromUI();
-            _ProxyAuthorization.SetVisible(pe && !aut);
             _ProxyLogin.SetVisible(pe & aut);
             _ProxyPassword.SetVisible(pe & aut);
             Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
